The update check tests only ever try one kind of offer. The local version server always sends the same download link, so a simulator that ignored the server's link and opened a fixed address would still pass. The only back-dated reminder is eight days old, so a limit much shorter than seven days would also go unnoticed.

Let update tests choose the link the server sends, and cover several reminder ages on both sides of seven days, a renewed reminder, a reminder left over when the versions already match, and other newer versions. Existing checks must stay.

The helper WithVersionServer takes a version and a test action and writes a small JSON file for the local server to send. The version in that JSON comes from the parameter, but the download link is a literal inside the string. Every test that goes through the helper therefore gets the same link, and nothing at the call site can change it.

That matters because of what the update dialog test concludes. It clicks Update and compares the last entry of Application.openedUrls with the same literal. If the simulator dropped the link from the server and opened a built-in address that happened to equal that literal, the comparison would still hold. The test says that Update opens a link, but not that the link comes from the answer.

The comparison has a second soft spot. It reads the last element of the list without knowing whether the click put it there. The list looks like one that collects URLs over the whole run, though I still have to confirm that. If it does, an earlier click that opened the same link would satisfy the assertion even when the present click opened nothing. As more tests click Update, that becomes a more likely way to pass by accident.

The reminder has a similar gap. The existing test loads the start scene and sees the marker without the dialog, then sets the RemindLater pref to eight days back and sees the dialog again. The first of those loads probably follows a reminder that is only moments old. So the limit is pinned somewhere between almost nothing and eight days, which is a loose way to check a rule of seven.

Take a limit of one day as an example. Under the present lines, a reminder from moments ago still hides the dialog and one from eight days ago shows it, so a simulator with that wrong limit passes. With a six-day-old reminder as a further case, the same simulator shows the dialog where only the marker is expected, and the test fails. The correct limit of seven days satisfies all the ages.

For the link, I give WithVersionServer an optional last parameter holding the path, with /download as its default. The existing calls keep compiling and the server keeps sending them the same JSON text as before. I take a path and not a whole URL, because the host is already a constant in the class and a small function can join the two. The expected value in an assertion then comes from the same place as the value sent.

I considered passing the complete JSON text into the helper. That would allow any answer at all, including broken ones, but each test would have to spell out the field names, and I would have to guess how the simulator treats a malformed answer. The need here is only for a different link, so the narrower option fits better and keeps the calls short.

With the version 1.4.3 and the path /download/patch, the present helper has no way to express the second half: the JSON would carry 1.4.3 together with the link ending in /download. With the new parameter the JSON carries 1.4.3 and the link ending in /download/patch, and the test expects exactly that link from the click. A second row uses 2.0.0 with /files/setup, so neither the version nor the link can be a fixed value.

I choose 1.4.3 and 2.0.0 because both are newer than 1.4.2 whether versions are compared as numbers or as plain text. Something like 1.10.0 would be an interesting case, but it asks a separate question about how the simulator orders versions, and I do not want to settle that by assumption here. The message in the dialog is built from the row's version, in the wording that the simulator already uses for 1.5.0.

Clicking Update moves into one helper that notes the length of the list, clicks, requires exactly one more entry and returns that entry. The old dialog test uses it too, so its check becomes stricter and none is lost. A click that opens nothing now fails on the count, and so does one that opens the link twice. The comment there that speaks of the last URL in the list has to change with it.

Setting the reminder also becomes a helper that takes a number of days. It writes the same pref as the present line, as Unix seconds in UTC with the invariant culture, so the stored format does not move. The existing eight-day step calls it, and the new cases differ only in the number. Repeating the long conversion in each test would make a slip in sign or unit easy to miss.

The ages are zero and six days for the marker alone, and eight and thirty for the dialog. I leave out exactly seven, because time passes between writing the pref and the simulator reading it, so that case would test the clock more than the rule. In the marker cases the test lets another second of simulated time run and looks again, in case the dialog opens a little after the marker.

In the older cases the test also clicks RemindLater again and loads the scene once more. The new click should start a fresh period, so only the marker should return. If the simulator kept the first date and did not replace it, the dialog would come back on every start after a week, and that is the sort of fault a user would find most annoying. I expect it to overwrite the value, but this still has to be confirmed by running the test.

The last case is a reminder that outlives its offer: someone puts an update off, installs it, and then starts a simulator that matches the server. The test for the same version runs once with empty prefs, as it does today, and once with an eight-day-old reminder. Its checks apply to both rows, so neither the dialog nor the marker may show. That relies on the version being compared before the reminder counts, which is probably so. If it is not, the failure points at a real fault.

@@ -10,6 +10,10 @@
 public class ShellTests
 {
     const string VersionHost = "www.sim-vendor.example";
+    const string DefaultDownloadPath = "/download";
+
+    /// <summary>The download link that the version server sends for a path on the version host.</summary>
+    static string DownloadLink(string path) { return "https://" + VersionHost + path; }
 
     /// <summary>
     /// timeScale is reset first because a test may leave the simulation paused. The seconds are
@@ -259,11 +263,15 @@
         return condition();
     }
 
-    static void WithVersionServer(string version, Action<VersionServer> test)
+    /// <summary>
+    /// Runs the test against a local server that offers the given version. The path of the download
+    /// link can be chosen, so that a test can tell the link of the server from a fixed one.
+    /// </summary>
+    static void WithVersionServer(string version, Action<VersionServer> test, string downloadPath = DefaultDownloadPath)
     {
         // The server answers with this JSON from a temporary file.
         string file = Path.GetTempFileName();
-        File.WriteAllText(file, "{\"version-number\": \"" + version + "\", \"download-link\": \"https://www.sim-vendor.example/download\"}");
+        File.WriteAllText(file, "{\"version-number\": \"" + version + "\", \"download-link\": \"" + DownloadLink(downloadPath) + "\"}");
         // The previous SIMULATOR_HOSTS value is saved so the finally block can restore it after
         // mapping the version host to the local server's port. The file is deleted and the server
         // disposed even if the test throws.
@@ -274,6 +282,24 @@
             try { test(server); }
             finally { Environment.SetEnvironmentVariable("SIMULATOR_HOSTS", hosts); File.Delete(file); }
         }
+    }
+
+    /// <summary>Sets the reminder as if RemindLater had been clicked that many days ago.</summary>
+    static void RemindedDaysAgo(int days)
+    {
+        // The pref holds Unix seconds, formatted with the invariant culture.
+        long seconds = DateTimeOffset.UtcNow.AddDays(-days).ToUnixTimeSeconds();
+        PlayerPrefs.SetString("RemindLater", seconds.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>Clicks Update and returns the one URL that this click opened.</summary>
+    static string UrlOpenedByUpdate()
+    {
+        // The list may hold URLs from earlier clicks, so the click must add exactly one entry.
+        int before = Application.openedUrls.Count;
+        Commands.Run("click Update");
+        Assert.Equal(before + 1, Application.openedUrls.Count);
+        return Application.openedUrls[before];
     }
 
     [Fact]
@@ -295,27 +321,64 @@
             Load(1, true, 1f);
             Assert.True(WaitFor(() => Commands.Find("UpdateAvailable").activeSelf));
             Assert.False(Active("UpdateDialog"));
-            // The marker reopens the dialog, and Update opens the download link, which is the last
-            // URL in the list.
+            // The marker reopens the dialog, and Update opens the download link once.
             Commands.Run("click UpdateAvailable");
             Assert.True(WaitFor(() => Commands.Find("UpdateDialog").activeSelf));
-            Commands.Run("click Update");
-            Assert.Equal("https://www.sim-vendor.example/download", Application.openedUrls[Application.openedUrls.Count - 1]);
-
-            // RemindLater holds Unix seconds; setting it eight days back passes the seven-day
-            // limit, so the dialog shows again.
-            PlayerPrefs.SetString("RemindLater", DateTimeOffset.UtcNow.AddDays(-8).ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture));
+            Assert.Equal(DownloadLink(DefaultDownloadPath), UrlOpenedByUpdate());
+
+            // Eight days pass the seven-day limit, so the dialog shows again.
+            RemindedDaysAgo(8);
             Load(1, true, 1f);
             Assert.True(WaitFor(() => Commands.Find("UpdateDialog").activeSelf));
         });
     }
 
-    [Fact]
-    public void NoUpdateIsOfferedWhenTheServerHasTheSameVersion()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(6)]
+    public void AReminderWithinSevenDaysShowsOnlyTheMarker(int days)
+    {
+        WithVersionServer("1.5.0", server =>
+        {
+            FreshPrefs();
+            RemindedDaysAgo(days);
+            Load(1, true, 1f);
+            Assert.True(WaitFor(() => Active("UpdateAvailable")));
+            // One more second, in case the dialog would open a little after the marker.
+            Commands.Run("wait 1");
+            Assert.False(Active("UpdateDialog"));
+        });
+    }
+
+    [Theory]
+    [InlineData(8)]
+    [InlineData(30)]
+    public void AReminderOlderThanSevenDaysShowsTheDialogAndCanBeRenewed(int days)
+    {
+        WithVersionServer("1.5.0", server =>
+        {
+            FreshPrefs();
+            RemindedDaysAgo(days);
+            Load(1, true, 1f);
+            Assert.True(WaitFor(() => Active("UpdateDialog")));
+            // RemindLater replaces the old date, so the next start shows only the marker.
+            Commands.Run("click RemindLater");
+            Load(1, true, 1f);
+            Assert.True(WaitFor(() => Active("UpdateAvailable")));
+            Assert.False(Active("UpdateDialog"));
+        });
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void NoUpdateIsOfferedWhenTheServerHasTheSameVersion(bool reminded)
     {
         WithVersionServer("1.4.2", server =>
         {
             FreshPrefs();
+            // A reminder may be left over from before the update was installed.
+            if (reminded) RemindedDaysAgo(8);
             Load(1, true, 1f);
             // The test waits until the versioning file has been served; with isC6 set, the request
             // path ends in the C6 Android file.
@@ -330,6 +393,21 @@
         });
     }
 
+    [Theory]
+    [InlineData("1.4.3", "/download/patch")]
+    [InlineData("2.0.0", "/files/setup")]
+    public void TheUpdateDialogUsesTheVersionAndTheLinkOfTheServer(string version, string downloadPath)
+    {
+        WithVersionServer(version, server =>
+        {
+            FreshPrefs();
+            Load(1, true, 1f);
+            Assert.True(WaitFor(() => Active("UpdateDialog")));
+            Assert.Equal("Your version 1.4.2 is out of date. Version " + version + " is available.", Text("UpdateDialog/Content"));
+            Assert.Equal(DownloadLink(downloadPath), UrlOpenedByUpdate());
+        }, downloadPath);
+    }
+
     [Fact]
     public void TheUpdateCheckFinishesWhenTheSimulationWasPaused()
     {
